The saved gage is a pair, a site number and a station name, but the service spells out how that pair is stored several times over. Clearing a gage and setting one each write both preferences by hand, and the two preference key properties repeat the same fallback to a per-user key. A later change to how the gage is stored could easily reach one copy and miss another. Each of these rules should live in one place. Saved keys and values, the order of writes, the update event and the public members must all stay exactly as they are.

The service keeps the chosen gage in two preferences, one for the site number and one for the station name. The pair is written in two methods. ClearGage writes an empty string under each key, and SetGage, after calling ClearGage, writes siteNum and stationName under the same keys. That makes four SavePreferenceString calls for what is really one operation with different values. Nothing in the code says the two writes belong together. If somebody adds a third saved detail or alters a key, both methods have to be remembered.

The key properties carry the second repetition. CURRENT_WATER_SITE_KEY and CURRENT_WATER_SITE_NAME each test a static field for null, return LoginManager.UserId joined to a literal if it is null, and otherwise return the field. The bodies differ only in the field and the literal suffix. The explanation of why the user id is there sits in the first getter only, so the second has the same rule with no reason beside it.

I give each rule one home. A private static SaveGage takes the number and the name and writes both, number first and name second, which is the order both methods use today. ClearGage passes its two empty strings and SetGage passes its arguments. A private static DefaultKey builds the user id, an underscore and the given name, and the comment about separate gages per user moves there, where it covers both keys. Each getter then becomes the field, or the default when the field is null, and the setters shrink to one line each.

One tempting alternative is to have SetGage skip ClearGage and write the pair just once, since clearing writes values that are overwritten straight away. I leave that alone. The comment in SetGage records that handlers of WaterDataUpdated run while the saved number is empty, and a listener may probably depend on it. Another option is to compute the default keys once and store them in the static fields. That would be wrong, because the user id is read on every access today, and a stored key would stay with the first user after somebody else signs in.

Two examples for the keys. With user id 42 and no key set, the number key is "42_CurrentWaterSiteKey" at present; afterwards DefaultKey("CurrentWaterSiteKey") gives 42, then "_", then the name, which is the same string. It has to be identical, since a single changed character would orphan every gage already saved. If the field has been set to "SharedGage", the present getter returns "SharedGage", and the null-coalescing form returns it too without touching LoginManager, just as now.

The operator matches the existing test precisely: only null falls through to the default. An empty string assigned to either property is still returned as it is, and assigning null still brings the per-user key back. For the writes, take SetGage with "01234567" and "Mill Creek" when another gage is saved. Now, and afterwards, the store receives the two empty strings, the event fires, and then the number and the name are written in that order.

No caller has to change. The start-trip view model calls SetGage with a site number and station name and then updates the water data, and the Android fragment reads CurrentGageNumber; those members keep their signatures and results. Both helpers are private, and both can be static because they use only static members. The null-coalescing operator binds more loosely than a method call, so the getters need no parentheses, and putting the concatenation in DefaultKey keeps precedence out of the question altogether.

A test should pin down the stored format rather than the helpers. For a known user id, both key properties should return the exact strings they return today, should follow an assigned value, and should fall back again after null is assigned. A second test could record preference writes during SetGage and check the four writes in order, with WaterDataUpdated raised between the second and the third. That would also catch anyone who later folds the clearing step away without meaning to change what listeners see.

@@ -61,8 +61,7 @@
         }
         public void ClearGage()
         {
-            PreferencesProvider.Instance.SavePreferenceString(CURRENT_WATER_SITE_KEY, "");
-            PreferencesProvider.Instance.SavePreferenceString(CURRENT_WATER_SITE_NAME, "");
+            SaveGage("", "");
             _currentWaterData = null;
             WaterDataUpdated.Invoke(this, EventArgs.Empty);
         }
@@ -76,40 +75,36 @@
             // ClearGage raises WaterDataUpdated before the new number and name are saved, so
             // handlers see an empty gage number and no data at that moment.
             ClearGage();
+            SaveGage(siteNum, stationName);
+        }
+
+        /// <summary>
+        /// The one place that writes the saved gage: the number first, then the name.
+        /// </summary>
+        private static void SaveGage(string siteNum, string stationName)
+        {
             PreferencesProvider.Instance.SavePreferenceString(CURRENT_WATER_SITE_KEY, siteNum);
             PreferencesProvider.Instance.SavePreferenceString(CURRENT_WATER_SITE_NAME, stationName);
         }
 
         public string CurrentGageNumber => PreferencesProvider.Instance.GetPreferenceString(CURRENT_WATER_SITE_KEY);
 
+        /// <summary>
+        /// With no key set, the key is built from the user id, so each user keeps a separate
+        /// gage; for example, user id 42 gives "42_CurrentWaterSiteKey".
+        /// </summary>
+        private static string DefaultKey(string name) => LoginManager.UserId + "_" + name;
+
         public static string CURRENT_WATER_SITE_KEY
         {
-            get
-            {
-                // With no key set, the key is built from the user id, so each user keeps a
-                // separate gage; for example, user id 42 gives "42_CurrentWaterSiteKey".
-                if (_currentWaterSiteKey == null)
-                    return LoginManager.UserId + "_CurrentWaterSiteKey";
-                return _currentWaterSiteKey;
-            }
-            set
-            {
-                _currentWaterSiteKey = value;
-            }
+            get => _currentWaterSiteKey ?? DefaultKey("CurrentWaterSiteKey");
+            set => _currentWaterSiteKey = value;
         }
 
         public static string CURRENT_WATER_SITE_NAME
         {
-            get
-            {
-                if (_currentWaterSiteName == null)
-                    return LoginManager.UserId + "_CurrentWaterSiteName";
-                return _currentWaterSiteName;
-            }
-            set
-            {
-                _currentWaterSiteName = value;
-            }
+            get => _currentWaterSiteName ?? DefaultKey("CurrentWaterSiteName");
+            set => _currentWaterSiteName = value;
         }
 
         public async Task UpdateWaterData(ApiService apiService, CancellationToken cancelToken = default)
